When a garden purchase is refused, the message lists every possible cause at once: too few coins, full stock, not unlocked, already bought. The battle chocolate gift does the same with the missing snail and the full stock. The player cannot tell whether to earn coins, use up stock or buy something else first. Each refusal of a random plant, a supply, an upgrade or the chocolate gift should state the one reason that applies, and a coin shortage should say how many coins are missing. What can be bought, the prices and the limits must stay as they are.

The garden session already knows exactly why it turns a purchase down, but it throws that knowledge away. In BuyRandomPlant, BuySupply and BuyUpgrade, several independent conditions are joined with || into one if, and the body sets a single sentence that lists the candidates. The chocolate branch of the battle reward does the same with two conditions. So the cause is the shape of the checks, not missing data: by the time Message is assigned, nobody knows which operand was true.

The supply case shows it best. Take a player with 4000 coins and 16 fertilizer who calls BuySupply with Fertilizer. The price is 750, so Coins < price is false. CanBuySupply then tests State.Fertilizer <= 15, which is false for 16, and the purchase is refused with "金币不足、库存已满，或尚未解锁这个商品。". The first thing that message suggests is a lack of coins, which is wrong here. I want the same call to say "肥料还有 16 份，放不下新的 5 份。" instead.

The plant case goes the other way. With 2000 coins and a free, valid greenhouse slot, BuyRandomPlant fails on Coins < PlantPrice, since PlantPrice is 2500. Today the player reads "金币不足或目标位置已被占用。" and may go looking for another slot. With the new lines the message is "金币不足，还差 500 金币。". The difference is simply the price minus the balance, so the player knows what to aim for.

The obvious minimal approach is to split each if into a chain of ifs with its own text. For supplies and upgrades that would be a mistake, because CanBuySupply and CanBuyUpgrade already hold the rules as public bools. Spelling the limits out again beside the messages would give two copies of 15 and 10 that can drift apart, and then a purchase could be refused with a reason that does not match the rule that refused it.

So I turn the relation around. A private method answers the question "why not", returning the sentence or null, and the public bool becomes a comparison of that answer with null. SupplyRefusal backs CanBuySupply, and UpgradeRefusal backs CanBuyUpgrade. Both public signatures stay as they are, and whoever calls them, probably the shop screen to enable its buttons, gets the same true or false for every input. There is one statement of each rule, and the text sits right next to it.

I check that equivalence arm by arm. Fertilizer and spray allow a purchase at 15 or less, chocolate below 10, and the snail only when State.HasSnail is false. Tree food today needs both at most 10 in stock and the TreeOfWisdom upgrade. In the new switch a guarded arm catches the missing upgrade first, and the plain arm after it tests the stock, so only the combination of both conditions yields null. The default arm returned false and now returns a sentence, which is still a refusal.

For upgrades, the existing expression refuses when the upgrade is already owned, or when it is the Wheelbarrow and neither the Mushroom nor the Aquarium garden is unlocked. UpgradeRefusal tests the two in that order. An owned wheelbarrow is therefore reported as owned, whatever the state of the other gardens. CanBuyUpgrade does not check Enum.IsDefined today, and I leave it that way: that check stays in BuyUpgrade together with cost <= 0. Those two get their own sentence, because neither coins nor another purchase would help the player there.

Several reasons can hold at the same time, so I have to pick an order. I put the stock, ownership, unlock and slot reasons before the coin reason. Someone with 100 coins who already owns a snail should not be told to save another 2900 coins for one; the useful answer is that a snail is already there. The ?? operator expresses this directly: the coin check is only asked when the first answer is null. For tree food the missing tree comes before the stock level, for the same reason.

The coin sentence is needed in three places, so it becomes CoinRefusal, which takes the price and compares it with Coins. It allows the purchase when Coins >= price, the exact opposite of the present Coins < price, so a balance equal to the price still buys. It has to be called within the transaction, as the present checks are: the comment there says Coins is the working balance at that point, and all three calls stay within those lambdas.

BuyRandomPlant currently mixes an impossible slot number with an occupied one. The slot test moves to GreenhouseSlotRefusal, which first applies the same bounds, below 0 or at or above the greenhouse capacity, and then looks for a greenhouse plant in that slot. An out-of-range slot probably never comes from the normal interface, but calling it occupied is simply untrue, so it gets a separate sentence. The three conditions together still refuse exactly the same calls as before.

The chocolate gift belongs to the same job because its limit is the shop's limit. It refuses today when there is no snail or when State.Chocolate >= 10, and a comment has to point out that CanBuySupply uses the same cap. I let it ask SupplyRefusal for Chocolate once the snail is known to exist. Chocolate < 10 is the only case where that returns null, so the gift is accepted in the same situations, and the duplicated number goes away along with the comment explaining it.

I consider returning an enum of reasons instead of sentences, so that the interface could format them. It would be more flexible, but every action here reports through Message as finished text, and nothing in these checks needs to branch on the kind of reason. An enum would add a type and a mapping for no present use. Plain strings with null for "allowed" match how this code already talks to the player, and they keep the new helpers private.

What callers notice is limited to wording. The purchase methods still return false in the same cases, successful purchases are untouched, and Coins and the two public checks keep their meaning. Shop.cs compares Coins with the item cost on its own, and that keeps working. Code that compared Message with one of the four old sentences would break; I think that is unlikely, but a quick search for those texts is worth doing before this goes in.

Tests should pin the boundaries and the order. Fertilizer at 15 must be allowed and at 16 refused with the stock sentence, even when the balance is also too small. Chocolate at 9 and 10 should behave alike for the shop and the gift. A balance equal to the price must pass the coin check, and one coin less must report a shortage of 1. For the wheelbarrow, I want one case with neither garden, one with only the aquarium, and one already owned. Finally, CanBuySupply should be compared with the refusal for every tool value.

@@ -129,10 +129,13 @@
         {
             if (chocolate)
             {
-                // Chocolate stock is capped at 10, the same cap CanBuySupply uses.
-                if (!State.HasSnail || State.Chocolate >= 10)
+                // A missing snail is named before full stock. The stock cap is the shop's own.
+                string refusal = !State.HasSnail
+                    ? "还没有蜗牛，收不了巧克力。请先在商店购买蜗牛。"
+                    : SupplyRefusal(ZenGardenTool.Chocolate);
+                if (refusal != null)
                 {
-                    Message = "请先购买蜗牛，并为巧克力留出库存。";
+                    Message = refusal;
                     return false;
                 }
                 ++State.Chocolate;
@@ -327,16 +330,30 @@
     /// </summary>
     public async Task<bool> Save() => await Commit(() => true);
     public const int PlantPrice = 2500;
+    /// <summary>
+    /// Null when Coins covers the price, otherwise a message that names the missing amount.
+    /// </summary>
+    string CoinRefusal(int price) => Coins >= price ? null : $"金币不足，还差 {price - Coins} 金币。";
+    /// <summary>
+    /// Null when the greenhouse slot exists and is free, otherwise the reason it cannot be used.
+    /// </summary>
+    string GreenhouseSlotRefusal(int slot)
+    {
+        if (slot < 0 || slot >= ZenGardenState.Capacity(ZenGardenKind.Greenhouse)) return "温室里没有这个位置。";
+        return State.Plants.Any(plant => plant.Garden == ZenGardenKind.Greenhouse && plant.Slot == slot)
+            ? "目标位置已被占用，请选择一个空位。"
+            : null;
+    }
     public async Task<bool> BuyRandomPlant(int slot)
     {
         return await Commit(() =>
         {
             // These checks run inside the transaction, so Coins is the working balance and a
             // failed check leaves both coins and plants alone.
-            if (Coins < PlantPrice || slot < 0 || slot >= ZenGardenState.Capacity(ZenGardenKind.Greenhouse)
-                || State.Plants.Any(plant => plant.Garden == ZenGardenKind.Greenhouse && plant.Slot == slot))
-            {
-                Message = "金币不足或目标位置已被占用。";
+            string refusal = GreenhouseSlotRefusal(slot) ?? CoinRefusal(PlantPrice);
+            if (refusal != null)
+            {
+                Message = refusal;
                 return false;
             }
             string packet = RandomPlant();
@@ -364,9 +381,11 @@
         {
             // ZenGardenTool.None stands for the snail; the shop maps the "Snail" key to it.
             int price = supply switch { ZenGardenTool.Fertilizer => 750, ZenGardenTool.Spray => 1000, ZenGardenTool.Chocolate => 1000, ZenGardenTool.TreeFood => PlantPrice, ZenGardenTool.None => 3000, _ => throw new ArgumentOutOfRangeException(nameof(supply)) };
-            if (Coins < price || !CanBuySupply(supply))
-            {
-                Message = "金币不足、库存已满，或尚未解锁这个商品。";
+            // Stock and unlock reasons come first, since more coins would not help with them.
+            string refusal = SupplyRefusal(supply) ?? CoinRefusal(price);
+            if (refusal != null)
+            {
+                Message = refusal;
                 return false;
             }
             _transactionCoins -= price;
@@ -387,14 +406,30 @@
     /// Checks allow one more purchase at 15 fertilizer or spray, so stock can reach 20. Tree food
     /// needs Tree of Wisdom and at most 10 in stock.
     /// </summary>
-    public bool CanBuySupply(ZenGardenTool supply) => supply switch
-    {
-        ZenGardenTool.Fertilizer => State.Fertilizer <= 15,
-        ZenGardenTool.Spray => State.Spray <= 15,
-        ZenGardenTool.TreeFood => State.TreeFood <= 10 && State.Upgrades.Contains(ZenGardenUpgrade.TreeOfWisdom),
-        ZenGardenTool.Chocolate => State.Chocolate < 10,
-        ZenGardenTool.None => !State.HasSnail,
-        _ => false
+    public bool CanBuySupply(ZenGardenTool supply) => SupplyRefusal(supply) == null;
+    /// <summary>
+    /// Why the stock or unlock rules refuse this supply, or null when they allow it. Coins are
+    /// checked separately by CoinRefusal.
+    /// </summary>
+    string SupplyRefusal(ZenGardenTool supply) => supply switch
+    {
+        ZenGardenTool.Fertilizer => State.Fertilizer <= 15
+            ? null
+            : $"肥料还有 {State.Fertilizer} 份，放不下新的 5 份。",
+        ZenGardenTool.Spray => State.Spray <= 15
+            ? null
+            : $"杀虫剂还有 {State.Spray} 份，放不下新的 5 份。",
+        // The missing tree is named before the stock level.
+        ZenGardenTool.TreeFood when !State.Upgrades.Contains(ZenGardenUpgrade.TreeOfWisdom)
+            => "请先购买智慧树，再购买智慧树肥料。",
+        ZenGardenTool.TreeFood => State.TreeFood <= 10
+            ? null
+            : $"智慧树肥料还有 {State.TreeFood} 份，库存已满。",
+        ZenGardenTool.Chocolate => State.Chocolate < 10
+            ? null
+            : $"巧克力已有 {State.Chocolate} 份，库存已满。",
+        ZenGardenTool.None => State.HasSnail ? "已经有一只蜗牛了。" : null,
+        _ => "商店不出售这个商品。"
     };
     public async Task<bool> WakeSnail(bool chocolate)
     {
@@ -420,9 +455,20 @@
             return true;
         });
     }
-    // 手推车需要先解锁蘑菇园或水族馆。
-    public bool CanBuyUpgrade(ZenGardenUpgrade upgrade) => !State.Upgrades.Contains(upgrade)
-        && (upgrade != ZenGardenUpgrade.Wheelbarrow || State.IsGardenUnlocked(ZenGardenKind.Mushroom) || State.IsGardenUnlocked(ZenGardenKind.Aquarium));
+    public bool CanBuyUpgrade(ZenGardenUpgrade upgrade) => UpgradeRefusal(upgrade) == null;
+    /// <summary>
+    /// Why the ownership or unlock rules refuse this upgrade, or null when they allow it. Coins are
+    /// checked separately by CoinRefusal.
+    /// </summary>
+    string UpgradeRefusal(ZenGardenUpgrade upgrade)
+    {
+        if (State.Upgrades.Contains(upgrade)) return "已经购买过这个升级。";
+        // 手推车需要先解锁蘑菇园或水族馆。
+        if (upgrade == ZenGardenUpgrade.Wheelbarrow && !State.IsGardenUnlocked(ZenGardenKind.Mushroom)
+            && !State.IsGardenUnlocked(ZenGardenKind.Aquarium))
+            return "请先购买蘑菇园或水族馆，再购买手推车。";
+        return null;
+    }
     public async Task<bool> BuyUpgrade(ZenGardenUpgrade upgrade, int cost)
     {
         // 价格跟随商店表配置；这里确认归属、解锁条件和余额后写入升级。
@@ -430,9 +476,12 @@
         {
             // Enum.IsDefined rejects numeric values with no named upgrade, and a zero or negative
             // cost from the shop table is refused.
-            if (!Enum.IsDefined(upgrade) || cost <= 0 || Coins < cost || !CanBuyUpgrade(upgrade))
-            {
-                Message = "金币不足、已经购买，或需要先购买蘑菇园或水族馆。";
+            string refusal = !Enum.IsDefined(upgrade) || cost <= 0
+                ? "这个升级暂时无法购买。"
+                : UpgradeRefusal(upgrade) ?? CoinRefusal(cost);
+            if (refusal != null)
+            {
+                Message = refusal;
                 return false;
             }
             State.Upgrades.Add(upgrade);
